When an existing invoice object is loaded again from a record, listeners are told about its new customer, order and delivery note while the load is still running. At that moment the address is still the old one, so a handler that reacts to the customer can pair it with the wrong address. The notifications for customer, order, delivery note, invoice type and its two flags, and address should arrive only once the whole record, address included, has been read, each at most once per load, and the address always. Setting these properties directly must notify immediately, as today.

The load runs in two steps. Map first calls base.Map, which fills the mapped columns, and only then calls MapAdresse, which reads the address from the same source. The comment in the method states that order outright. The setters for AuftragID, KundeID and LieferscheinID each store the value and raise their notification straight away. So if the base fills the columns through those setters, which it probably does, each of these notifications goes out before the address step has started.

For a freshly created object this hardly matters, because nobody has subscribed yet. It matters when an object that is already in use is mapped a second time, for instance to refresh it. Then the object is briefly a mixture: some columns from the new record, some from the previous one, and an address that is certainly still the previous one. A handler that runs in that window has no way to tell that it is looking at a mixture.

Take an invoice that holds KundeID 5 with the address of customer 5, and load a record with KundeID 8, AuftragID 40 and LieferscheinID 17 into it. Under the present code the KundeID setter stores 8 and raises at once. A handler that now reads KundeID and Adresse gets 8 together with the address of customer 5. Depending on the column order, AuftragID may also still be the previous one. Afterwards the object is correct, but whatever the handler built from the mixture may stay wrong.

With the new code the same load stores 8, 40 and 17 and only notes the names of the properties. MapAdresse then reads the address, and after that the notifications go out. The handler for KundeID reads 8 and the address that came with the record, and AuftragID is 40 whichever column came first. The values the object ends up with are the same as before; only the moment at which listeners hear about these properties moves.

I limit this to the properties that say what the invoice belongs to: the customer, the order, the delivery note with Type and its two flags, and the address. These are the ones a handler naturally reads side by side, because they identify one business case. Plain values such as dates, amounts and status keep announcing themselves directly. A handler for one of those that looks at the address could still meet the old one, and I accept that here, since widening the delay would reorder far more notifications than the problem calls for.

The simplest alternative is to read the address first and the columns second. That only turns the mixture round: a handler for Adresse would then see the new address with the old customer, and the links among themselves would still arrive one by one. Another is to leave the early notifications alone and raise all of them again at the end. The handler would then run first on the mixture and again on the right data, which repairs a display but not a handler that saves or looks something up. Holding the notifications back is the only one of the three that never shows the mixture to these listeners.

The mechanism is a private list of property names that exists only while Map is reading. A small private method decides: with no list it calls RaisePropertyChanged immediately, otherwise it remembers the name. The affected setters go through that method instead of calling RaisePropertyChanged themselves. RaisePropertyChanged stays the one way out, so whatever the base class does with a notification still happens, just later during a load. Names go out in the order in which they were first set.

Adresse needs a little extra care. MapAdresse may assign a new object through the property, or it may fill the object that is already there. In the second case the setter never runs and a listener for Adresse would hear nothing about the load. So Map announces Adresse itself after the address step. Because a name is remembered only once, a load in which the setter does run still produces one notification and not two. The visible consequence is that every completed load now announces Adresse exactly once, even if the address happens to be the same.

Direct assignments do not change. The ODBC importer, for example, sets KundeID and AuftragID on its invoices one after the other, outside any load; no list exists then and each setter notifies on the spot. The same goes for LieferscheinID, which outside a load still raises its own name, then Type, IsTeilrechung and IsEndrechnung, in that order.

A load can also fail halfway, for example on a value that cannot be converted. The columns read up to that point have already changed the object, and today listeners have heard of them by then. I keep that by sending the remembered names in a finally block, so the exception still reaches the caller and the listeners still learn what changed. In that one case they can see an incomplete record, but it is then the real state of the object. If a handler throws while a failure is already on its way, its exception takes the place of the first one; I consider that tolerable for such a rare combination.

Handlers can act on the object as well. Before the remembered names go out, the list is cleared, so a handler that sets KundeID again triggers an immediate notification rather than changing a list that is being walked. A plain property still notifies during the load, and its handler could call Map on the same object. In that case the inner call finds the list in place and leaves the sending to the outer one, so none of the remembered names is announced until the outer load is complete.

One point outside this class still has to be checked. If the base class treats RaisePropertyChanged as a sign that the object was modified, and clears that sign at the end of its own Map, then notifications sent afterwards would set it again. The address step already runs after the base call, so this would probably not be a new situation, but it deserves a look before the change goes in.

The comments need to follow. The header says that every setter raises a notification, which remains true but needs the remark that some of them wait during a load. The comment in the LieferscheinID setter explains why it also reports Type and the flags; that reason holds unchanged, and I only add that the four names wait together while a record is read.

A test should map one record into an invoice, subscribe, and map a second record with a different customer, order, delivery note and address. In the handler for KundeID it should read all of these and find only values from the second record. It should also count that KundeID and Adresse each arrive once, and that a direct assignment of KundeID afterwards notifies before the next statement runs. A last case with a source that fails midway should pin down that the exception gets through and that a later direct assignment notifies immediately, which shows that no list is left behind.

@@ -1,5 +1,7 @@
 /*
  * Maps an invoice record to the Rechnung table and raises a change notification from each setter.
+ * While Map reads a record, the notifications for customer, order, delivery note, type and address
+ * wait until the whole record is in place.
  * The address is not a mapped column; GetValues and Map add it and read it in extra steps. Type
  * and its two flags are derived only from LieferscheinID.
  */
@@ -48,6 +50,12 @@
 
 		private string _ZahlungsbedingungKuerzel;
 
+		/// <summary>
+		/// Names of the properties to announce once Map has read the whole record, in the order in
+		/// which they were first set. Null whenever no record is being read.
+		/// </summary>
+		private List<string> _PendingNotifications;
+
 		public IAdresse Adresse
 		{
 			get
@@ -59,7 +67,7 @@
 			set
 			{
 				_Adresse = value;
-				RaisePropertyChanged(nameof(Adresse));
+				RaiseOrDefer(nameof(Adresse));
 			}
 		}
 
@@ -77,7 +85,7 @@
 			set
 			{
 				_AuftragID = value;
-				RaisePropertyChanged(nameof(AuftragID));
+				RaiseOrDefer(nameof(AuftragID));
 			}
 		}
 
@@ -252,7 +260,7 @@
 			set
 			{
 				_KundeID = value;
-				RaisePropertyChanged(nameof(KundeID));
+				RaiseOrDefer(nameof(KundeID));
 			}
 		}
 
@@ -267,12 +275,13 @@
 			set
 			{
 				_LieferscheinID = value;
-				RaisePropertyChanged(nameof(LieferscheinID));
+				RaiseOrDefer(nameof(LieferscheinID));
 				// Type and both flags are computed from LieferscheinID and hold no state, so only
-				// this setter can change them, and it must raise their notifications too.
-				RaisePropertyChanged(nameof(Type));
-				RaisePropertyChanged(nameof(IsTeilrechung));
-				RaisePropertyChanged(nameof(IsEndrechnung));
+				// this setter can change them, and it must raise their notifications too. While a
+				// record is being read, all four wait together.
+				RaiseOrDefer(nameof(Type));
+				RaiseOrDefer(nameof(IsTeilrechung));
+				RaiseOrDefer(nameof(IsEndrechnung));
 			}
 		}
 
@@ -343,10 +352,54 @@
 
 		public override void Map(ColumnValueSource source, MapConversionFlags flags)
 		{
-			// The base fills the mapped columns before MapAdresse reads the address from the same
-			// source.
-			base.Map(source, flags);
-			this.MapAdresse(source);
+			// A handler may call Map again on this object while it is being read. The outer call
+			// then keeps the list and sends the notifications.
+			bool ownsPending = _PendingNotifications == null;
+			if (ownsPending)
+				_PendingNotifications = new List<string>();
+
+			try
+			{
+				// The base fills the mapped columns before MapAdresse reads the address from the
+				// same source.
+				base.Map(source, flags);
+				this.MapAdresse(source);
+				// The address may have been filled in place, without a call of the setter.
+				RaiseOrDefer(nameof(Adresse));
+			}
+			finally
+			{
+				// This also runs after a failure, because the columns read until then have
+				// already changed the object.
+				if (ownsPending)
+					RaisePendingNotifications();
+			}
+		}
+
+		/// <summary>
+		/// Raises the notification at once, or remembers it while Map is reading a record. A name
+		/// is remembered only once.
+		/// </summary>
+		private void RaiseOrDefer(string propertyName)
+		{
+			if (_PendingNotifications == null)
+				RaisePropertyChanged(propertyName);
+			else if (!_PendingNotifications.Contains(propertyName))
+				_PendingNotifications.Add(propertyName);
+		}
+
+		/// <summary>
+		/// Ends the waiting and raises the remembered notifications in their order.
+		/// </summary>
+		private void RaisePendingNotifications()
+		{
+			List<string> pending = _PendingNotifications;
+			// Cleared before the first handler runs, so a value set by a handler is announced at
+			// once and does not change the list in the loop.
+			_PendingNotifications = null;
+
+			foreach (string propertyName in pending)
+				RaisePropertyChanged(propertyName);
 		}
 	}
 }
